The infinite A06 axis range option of this robot component is hard to follow and easy to break. Its code is scattered: the menu part sits near the top and the save and load part at the very end. The name it is saved under is typed out twice, the limit value is typed once per sign, and the menu click uses a four-line branch just to flip a flag. Please tidy this so that each fact is stated once and the option reads as one unit. Menu behaviour, A06 limits and already saved definitions must work exactly as they do today.

The component has one piece of state of its own, the boolean infiniterot. A context-menu click changes it, the solve reads it to decide whether the A06 limits are overwritten, and Write and Read carry it through saving and loading. That is a small feature, but the code makes it look larger than it is, because its parts lie at opposite ends of the class and several facts about it are spelled out more than once.

The most fragile repetition is the storage name. Write passes the literal "infiniterot" to SetBoolean and Read passes the same literal to GetBoolean, and nothing ties the two together. If someone corrects or renames one of them, the compiler stays silent. Read then asks for a name that Write never stores, and its catch block turns any resulting exception into false. The user would simply find the option switched off after reopening a definition, with no message to explain it.

The limit has a milder form of the same problem. The lower limit is assigned -3.2e+6 and the upper one 3.2e+6, as two separate literals. The intent is clearly a symmetric range, yet the code only says so by coincidence of digits. Changing one number and missing the other would give a lopsided range that still compiles and still looks plausible at a glance.

The click handler is awkward rather than risky. It asks whether the flag is false, sets it to true if so, and otherwise sets it to false. That is a negation written out as a branch. With the flag at false the present lines take the first arm and leave true; with the flag at true they take the else arm and leave false. Assigning the negated field gives true and false for those same two inputs, in one statement, and ExpireSolution(true) still follows it in both cases.

For the two repeated facts I want private constants: InfiniteRotKey for the storage name and InfiniteA06Limit for the size of the limit. Private is enough, since nothing beyond this class has a reason to know either. The key keeps the exact text "infiniterot", because definitions people have already saved contain that name. I say so in its comment, since the value happens to match the field name and a later rename of the field could tempt someone to change both.

One constant for the limit is better than a separate minimum and maximum, because two constants would only move the duplication. The lower limit becomes the negated constant and the upper one the constant itself. Negating a double only flips its sign, so the solve assigns -3200000 and 3200000 when the flag is true, precisely the numbers it assigns now. When the flag is false, neither assignment runs, as before.

I considered going further in the solve by holding min_axlimit and max_axlimit in local variables, or by moving the two assignments into a helper that takes the robot. I decide against both. If the limit types are value types, a local would be a copy and the assignment would never reach the robot, and I would have to check that before relying on it. Keeping the full member paths avoids the question, and two assignments under one condition are already short enough to read.

The other half of the work is placement. Write and Read currently follow the properties region, outside any region, under the bare comments Save Data Function and Load Data Function. All they do besides calling the base class is store and restore this one flag. I move them next to the click handler and name the surrounding region after the option instead of after menu items, since it then holds more than the menu. Member order within a class has no effect on how the overrides are called, so this is purely a gain for the reader.

In Read I leave the try and catch as they are. It is tempting to replace them with a lookup that reports absence without throwing, but the present contract is broader than a missing entry: any exception from GetBoolean leaves the flag false. A replacement might treat an entry of an unexpected kind differently, and this work should not alter how any saved definition loads. The base call still comes last and its result is still what Read returns, and the same holds for Write.

The comments need to follow the code. The file header says that the menu handler, SolveInstance and serialization share one boolean field, which stays true but no longer tells a reader where to look, so it should describe the grouping. The field summary mentions the solve, the check mark and persistence but not the click handler that flips it, so I complete that. The two bare comments above Write and Read become ordinary summaries, which matches the summary style already used on the field.

Nothing changes for anyone using the component. The names infiniterot, Menu_InfiniteAxClicked, Write and Read all stay, the two overrides keep their signatures, and the stored entry keeps its name and its boolean type. A definition saved before this work loads with the same flag afterwards, and one saved afterwards would load in the present version too.

Should a test be written, I would have it pin the saved form first: write with the flag true, check that the entry is literally called "infiniterot", then read it back and expect true. Reading data without that entry should give false, even on an instance whose flag was true beforehand. Two clicks in a row should return the flag to its starting value. For the solve, the flag at true should yield A06 limits of -3200000 and 3200000, which catches a lost minus sign, the one slip this change could plausibly introduce.

@@ -2,7 +2,9 @@
  * Produces a single kinematic robot model for downstream components, with no inputs and one item
  * output. On every solve the model comes from the JallaRia factory; when the context-menu toggle
  * is set, its lower and upper A06 limits are overwritten before it is wrapped in GH_PRC_RobotData.
- * The menu handler, SolveInstance and serialization all share one boolean field.
+ * The toggle is one boolean field. Its storage key, limit value, menu item, click handler and
+ * serialization sit together in one region; outside that region only SolveInstance reads the
+ * field.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +28,26 @@
 
         #endregion
 
-        #region ---------- additional menu items ----------
+        #region ---------- infinite A06 axis range ----------
+
         /// <summary>
-        /// Read by SolveInstance for the A06 limits and by the menu for its check mark; Write and
-        /// Read persist it.
+        /// Name the toggle is stored under. Saved definitions contain it, so it has to stay as it
+        /// is even if the field is renamed.
+        /// </summary>
+        private const string InfiniteRotKey = "infiniterot";
+
+        /// <summary>
+        /// Size of the A06 limits while the toggle is set: negated for the lower limit, unchanged
+        /// for the upper one.
+        /// </summary>
+        private const double InfiniteA06Limit = 3.2e+6;
+
+        /// <summary>
+        /// The toggle itself, flipped by the menu handler. Read by SolveInstance for the A06
+        /// limits and by the menu for its check mark; Write and Read persist it.
         /// </summary>
         private bool infiniterot = false;
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             // The separator appended afterwards sets this item apart from the menu entries that
@@ -43,12 +59,33 @@
 
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
-            if (!infiniterot)
-                infiniterot = true;
-            else
-                infiniterot = false;
+            infiniterot = !infiniterot;
             ExpireSolution(true);
         }
+
+        /// <summary>
+        /// Saves the toggle together with the component.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored before the base data; the base result is returned so a failed write still
+            // reports failure.
+            writer.SetBoolean(InfiniteRotKey, infiniterot);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the toggle stored by Write.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Any exception from GetBoolean leaves the flag false, so the default A06 range is
+            // used.
+            try { infiniterot = reader.GetBoolean(InfiniteRotKey); }
+            catch { infiniterot = false; }
+            return base.Read(reader);
+        }
+
         #endregion
 
         #region ---------- inputs ----------
@@ -80,9 +117,9 @@
             if (infiniterot)
             {
                 // Only applied when the flag is true; turning it off means these writes are
-                // skipped on the next solve.
-                robot.robotgeo.min_axlimit.a06_val = -3.2e+6;
-                robot.robotgeo.max_axlimit.a06_val = 3.2e+6;
+                // skipped on the next solve. The range is symmetric around zero.
+                robot.robotgeo.min_axlimit.a06_val = -InfiniteA06Limit;
+                robot.robotgeo.max_axlimit.a06_val = InfiniteA06Limit;
             }
 
             // The robot is wrapped before output so it travels as the component's robot data type.
@@ -100,22 +137,5 @@
         public override Guid ComponentGuid => new Guid("{b170c9b7-da43-42c0-99c1-a1e2a13fdc41}");
 
         #endregion
-        //Save Data Function
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        {
-            // Stored before the base data; the base result is returned so a failed write still
-            // reports failure.
-            writer.SetBoolean("infiniterot", infiniterot);
-            return base.Write(writer);
-        }
-        //Load Data Function
-        public override bool Read(GH_IO.Serialization.GH_IReader reader)
-        {
-            // Any exception from GetBoolean leaves the flag false, so the default A06 range is
-            // used.
-            try { infiniterot = reader.GetBoolean("infiniterot"); }
-            catch { infiniterot = false; }
-            return base.Read(reader);
-        }
     }
 }
